The calculator only checks that each box holds a number, and when one doesn't it quietly keeps the old results without saying which box is wrong. It also accepts values that describe no ring at all: zero, negative or too few segments, a zero or negative outside diameter, an inside diameter as big as the outside one, or a negative open-segment gap. These produce infinite or nonsense cutting figures. The page should refuse such input the same way it refuses non-numbers, and point at each problem box with a short reason so the user can fix it.

Right now Calculations opens with one combined guard. It tries to parse the segment count as a short and the two diameters and the gap as doubles, and it returns at the first failure. Everything after that assumes the numbers make a ring. The surrounding comment says this is deliberate: clearing a box or being halfway through typing leaves the last results in place, and I want to keep that.

The guard has two gaps. First, it only checks form. short.TryParse accepts "0", "-4" and "2". The very next figure is segAngle = 360.0 / segments / 2, so "0" gives an infinite angle. That infinity is written to SegAngle and then read back from that text for every edge length, so the results are infinite at best, and the read-back may not parse at all. "-4" gives a negative half angle of -45, and "2" gives 90, where a segment's edge formulas probably blow up. The diameters are never compared, so an inside diameter of 12 with an outside of 10 feeds GetBoardWidth and the edge formulas values that probably produce a negative or meaningless board. Second, when the guard does fail, the user gets no sign of it. The results just stop changing, and with four boxes there is no hint which one is at fault.

I want to handle both together: one check that rejects values that are not a ring, and tells the user which box is wrong. Rejected input keeps the existing stale-results behaviour, so mid-edit typing still works exactly as the comment describes.

I considered clamping instead, for example forcing the segment count up to three or swapping the diameters. Both hide the user's mistake and print figures for a ring they didn't ask for. I also considered clearing the result boxes on bad input. That contradicts the stated intent, and the result boxes would flicker blank on every keystroke while someone retypes a diameter. Marking the input box and leaving the results alone fits what the page already does.

The marking should use only the input controls that exist. The four inputs raise TextChanged with TextChangedEventArgs, so they are almost certainly TextBox or something derived from it. I only need what Control offers: BorderBrush and ToolTip. A red border plus a tooltip with the reason needs no new element in the layout and nothing outside this class. To undo a mark I call ClearValue on the border brush and tooltip properties rather than saving the original brush. That returns the box to whatever its style or theme gives, and it works even if Calculations runs before any saved default could have been captured. One thing still to check: if the markup sets BorderBrush locally on one of these boxes, clearing it would drop that local value. I expect the boxes take their look from a style.

The single short-circuiting condition becomes a method that checks every box on each pass, so two bad boxes are both marked at once instead of one at a time. For each box I work out a reason string, or null when the box is fine. One helper then either marks the box with that reason or clears it, and returns whether the box is clean. Combining those results with &= keeps every check running and still yields one yes-or-no for the early return. The parse calls stay the same kind as today, short.TryParse for segments and double.TryParse for the rest, with the current culture. Anything that passed the form check before still passes it, and anything that failed still fails.

The rules I enforce are the ones the geometry forces. Segments must be a whole number no smaller than three. A named constant holds that three, because fewer segments cannot close a ring and two already puts the half angle at 90. The outside diameter must be greater than zero. The inside diameter must not be negative and must be smaller than the outside diameter. That comparison only runs when the outside diameter itself is usable, so one bad outside value doesn't also paint the inside box with a misleading reason. The gap must not be negative. I don't put an upper bound on the gap, because I don't know the limit GetOpenSegmentAngle would need, and guessing one would wrongly reject real designs. An inside diameter of zero stays allowed, since a solid disc of segments is a real case where the short edge is just zero.

Take segments "12", outside "10", inside "8", gap "0.5". Today and afterwards alike, every box passes, no box is marked, segAngle is 360 / 12 / 2 = 15, and the rest of the chain runs unchanged. Change segments to "0". Today the guard passes, the angle is infinite, and that feeds every following figure. Afterwards the segments box turns red with a tooltip saying a ring needs at least 3 segments, Calculations returns, and the results from "12" stay on screen. When the user types "8", the mark clears and the half angle becomes 22.5.

Now set inside to "12" with outside "10". Today the guard passes and the board width and edge lengths come from an inside radius bigger than the outside one. Afterwards only the inside box is marked, with the reason that it must be smaller than the outside diameter, and nothing is recalculated. Typing "abc" into the outside box marks it as not a number. Because that outside value is unusable, the inside box is judged only on its own form and sign.

A few things change in ways a user or caller would notice. Inputs that used to produce infinite, negative or inverted-ring figures now leave the previous results in place. Problem boxes now get a red border and an explanatory tooltip, and the mark is removed as soon as the value becomes acceptable. The comment above the early return has to say that values describing no ring are also refused and that the failing boxes are marked. The OnTextChanged summary should say the marks follow typing as well as the results. The constructor's call to Calculations means a bad default in the markup would show its mark as soon as the page opens, which I think is right.

The marking uses Brushes.Red, so the file needs the System.Windows.Media namespace. Everything else I use, Control, FrameworkElement and the property identifiers, comes from namespaces the file already imports. All existing fields, control names and the Formulas calls keep their names and order, and nothing about the calculation chain itself changes.

A test should cover: a segment count of two, zero and a negative number is marked and leaves SegAngle untouched; three segments is accepted; inside equal to outside is rejected while inside just below outside is accepted; a non-numeric outside diameter marks only the outside box; and fixing a value clears both its border and its tooltip.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace ixrano.Pages
@@ -36,6 +37,11 @@
         double osLengthGrainMatch;
         double osOutsideX;
 
+        /// <summary>
+        /// Fewest segments that still close a ring; fewer give no usable segment angle.
+        /// </summary>
+        const short MinSegments = 3;
+
 
         public Calcs()
         {
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Fires on each keystroke, so the results follow typing live.
+        /// Fires on each keystroke, so the results and the marks on the inputs follow typing live.
         /// </summary>
         private void OnTextChanged(Object sender, TextChangedEventArgs e)
         {
@@ -57,10 +63,10 @@
         private void Calculations()
         {
             
-            // Empty or non-numeric input, or segments that are not a whole number, leave the
-            // results as they were, so a box can be cleared or typed into mid-edit.
-            if (!short.TryParse(theSegments.Text, out _) || !double.TryParse(theOutsideDiameter.Text, out _)
-                || !double.TryParse(theInsideDiameter.Text, out _) || !double.TryParse(theOpenSegmentGap.Text, out _))
+            // Empty or non-numeric input, segments that are not a whole number, or figures that
+            // describe no ring leave the results as they were, so a box can be cleared or typed
+            // into mid-edit. Every box is checked, and each one at fault is marked with the reason.
+            if (!InputsAreValid())
                 return;
             segments = Convert.ToDouble(theSegments.Text);
             outDiameter = Convert.ToDouble(theOutsideDiameter.Text);
@@ -115,6 +121,64 @@
 
 
         /// <summary>
+        /// Checks every input box, marks each one that holds no usable value with a red border
+        /// and a tooltip giving the reason, and clears the mark from the rest.
+        /// </summary>
+        private bool InputsAreValid()
+        {
+            string problem = null;
+            if (!short.TryParse(theSegments.Text, out short segmentCount))
+                problem = "Enter the number of segments as a whole number.";
+            else if (segmentCount < MinSegments)
+                problem = "A ring needs at least " + MinSegments + " segments.";
+            bool valid = ShowProblem(theSegments, problem);
+
+            problem = null;
+            bool outsideUsable = double.TryParse(theOutsideDiameter.Text, out double outside) && outside > 0;
+            if (!double.TryParse(theOutsideDiameter.Text, out _))
+                problem = "Enter the outside diameter as a number.";
+            else if (!outsideUsable)
+                problem = "The outside diameter must be greater than zero.";
+            valid &= ShowProblem(theOutsideDiameter, problem);
+
+            problem = null;
+            if (!double.TryParse(theInsideDiameter.Text, out double inside))
+                problem = "Enter the inside diameter as a number.";
+            else if (inside < 0)
+                problem = "The inside diameter cannot be negative.";
+            else if (outsideUsable && inside >= outside)
+                problem = "The inside diameter must be smaller than the outside diameter.";
+            valid &= ShowProblem(theInsideDiameter, problem);
+
+            problem = null;
+            if (!double.TryParse(theOpenSegmentGap.Text, out double gap))
+                problem = "Enter the open segment gap as a number.";
+            else if (gap < 0)
+                problem = "The open segment gap cannot be negative.";
+            valid &= ShowProblem(theOpenSegmentGap, problem);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the box with a red border and the problem as its tooltip, or, when there is no
+        /// problem, returns the border and tooltip to their defaults. Returns whether the box is
+        /// free of problems.
+        /// </summary>
+        private static bool ShowProblem(Control box, string problem)
+        {
+            if (problem == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return true;
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = problem;
+            return false;
+        }
+
+        /// <summary>
         /// Lets the user force the same recalculation that typing triggers.
         /// </summary>
         private void btnCalc_Click(object sender, RoutedEventArgs e)
